A request for experiments has no time limit: if the experimentation service accepts the call but never answers, the caller waits until the whole client is disposed. The composition that builds this client should be able to set an upper bound per request, so that a stalled service fails quickly and start-up can carry on. Existing construction without a limit must keep working as today.

Today the only thing that can end a pending `GetExperimentsAsync` call early is `requestCancelSource`. That source is cancelled only in `Dispose`, so a call the service never answers stays open for the lifetime of the instance. The gRPC client call takes the metadata and a cancellation token, but no deadline. For an experiment fetch that probably runs early in the app's life, an open-ended wait is a real gap. The client should be able to give up after a bounded time and report that clearly.

I want the limit to be an option of the client, so it goes in as an optional constructor parameter, `TimeSpan? requestTimeout = null`. The existing construction passes three arguments, so it still compiles and keeps its current unbounded behaviour. The composition can opt in later. I considered a timer-driven cancellation source linked with `requestCancelSource`. gRPC deadlines are the more natural fit, though. The generated client method accepts a `deadline`, the service sees it too, and an expired call fails with `StatusCode.DeadlineExceeded`, not `Cancelled`. That keeps "the service was too slow" distinct from "this client was disposed". The shared cancel source stays exactly as it is, so disposing still cancels every call in flight, with or without a deadline.

The deadline has to be absolute and in UTC. I compute it as `DateTime.UtcNow.Add(timeout)` just before the call. That is after `AddRange` has enumerated the local query, so only the network round trip counts against the limit. With no timeout the deadline is null, which is the same as today's call. A zero or negative span would make every request fail at once, and that is almost certainly a configuration mistake. So the constructor rejects it with `ArgumentOutOfRangeException`, and null stays the only way to say "no limit". Turning the expression-bodied constructor into a block is needed to hold the check and the second assignment. I don't catch the timeout inside the method. The `RpcException` propagates as any other call failure does, so the four filter warnings and the filtering itself are untouched.

For example, suppose the service hangs. With `requestTimeout` of 10 seconds, the await now ends after about 10 seconds with an `RpcException` whose status is `DeadlineExceeded`. Without a timeout it waits until `Dispose`, then ends with status `Cancelled`, as it does today. If the service answers in 2 seconds with a timeout of 10 seconds, the result is identical to the current one. Passing `TimeSpan.Zero` now throws from the constructor.

Tests should cover several cases. Construction with three arguments sends a null deadline. A configured timeout yields a deadline roughly that far in the future, in UTC. Zero and negative spans are rejected. Disposing during a call that has a deadline still surfaces as cancelled.

@@ -28,17 +28,29 @@
         /// only the latest one.
         /// </summary>
         private readonly CancellationTokenSource requestCancelSource = new();
+        /// <summary>
+        /// Longest time a single request may wait for the service before it fails with
+        /// DeadlineExceeded; null keeps the call open until it completes or the instance is disposed.
+        /// </summary>
+        private readonly TimeSpan? requestTimeout;
 
         public AbExperimentationRpc(
             IRouteConfiguration routeConfiguration,
             IAbExperimentFactory experimentFactory,
-            IGrpcClientBaseContext context
+            IGrpcClientBaseContext context,
+            TimeSpan? requestTimeout = null
         ) : base(
             c => new ExperimentationService.ExperimentationServiceClient(c),
             routeConfiguration.AbExperimentationUrl,
             context
-        ) =>
+        ) {
+            if (requestTimeout is { } timeout && timeout <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), "Request timeout must be positive.");
+            }
+
             this.experimentFactory = experimentFactory;
+            this.requestTimeout = requestTimeout;
+        }
 
         public async Task<IImmutableList<IAbExperiment>> GetExperimentsAsync(
             IImmutableList<IAbExperiment> localExperiments,
@@ -81,12 +93,14 @@
             );
 
             // AddRange has already enumerated the local query by this point, so the parameter
-            // flags are final before the request goes out.
+            // flags are final before the request goes out. The deadline is taken only now, so the
+            // timeout covers the round trip alone; disposing still cancels the call as before.
+            DateTime? deadline = requestTimeout is { } timeout ? DateTime.UtcNow.Add(timeout) : null;
             var result = await Client.GetExperimentsAsync(new ExperimentsRequest {
                 TenantId = TenantID.ClientExperiments,
                 ClientExperiments = { localExperimentsRpc },
                 InstanceId = instanceId.ToString()
-            }, Context.Metadata, cancellationToken: requestCancelSource.Token).ResponseAsync.ConfigureAwait(false);
+            }, Context.Metadata, deadline: deadline, cancellationToken: requestCancelSource.Token).ResponseAsync.ConfigureAwait(false);
 
             var experiments = ImmutableList.CreateRange(
                 result.ClientExperiments
